A floorplan label keeps its font style, font weight, colours, alignments and wrapping as text. Today, reading any of these throws as soon as the stored text is not one the application recognises, so one bad value can spoil the display or editing of a label. Such a property should instead read as the default it already has when nothing is stored, including when an alignment or wrapping is stored as a number with no meaning. Alignment and wrapping names should be understood in any letter case. Reading must never alter the stored text, and valid values must read as before.

Seven properties on this view model share one shape: the item holds a string, the setter writes value.ToString(), and the getter turns the string back into a WPF value with a converter or Enum.Parse. They are FontStyle, FontWeight, Color, BackgroundColor, TextAlignment, TextVerticalAlignment and TextWrapping. Each getter handles exactly one unusual case, a null field, for which it returns a fixed default. Any other string goes straight into a converter or Enum.Parse, and whatever that call throws leaves the getter.

That is safe only while every stored string was written by these same setters. The item type comes from the web API model, so the text probably also travels through a server and may be written by another client or an older release. One unexpected word is then enough to make a property unreadable. The existing comments admit as much: the one on FontStyle says that a value which is not a style name breaks the getter, and the one on TextAlignment says that parsing is case-sensitive and throws.

A throwing getter is a poor way to report this. Both the editing and the viewing floorplan models build these labels through Create, so the same text can cause trouble in either place. A binding or property grid probably swallows the exception and shows nothing useful, while code that reads the property directly fails outright. The user also has no obvious way to learn which value is at fault, although choosing a new one would repair it.

The sensible result is already in each getter. Null reads as Normal for the style and weight, black for the text colour, transparent for the background, Left, Top and NoWrap for the rest. Text that yields no value says no more about the intended look than null does, so it should land on the same default. I don't want a second set of defaults, and I keep each one at its own property, where somebody reading that property expects to find it.

Take a label whose FontStyle field holds "Italics". Under the present line the field is not null, so the string reaches FontStyleConverter, which knows Normal, Oblique and Italic and throws a FormatException. Under the new line the same call is made, the failure is caught, and the property reads as FontStyles.Normal. FontStyleForBinding is simply FontStyle.ToString(), so it moves from throwing to "Normal" without being touched. With "Italic" in the field, both versions return the italic style.

The alignments show two further cases. With "center" stored, Enum.Parse as called today throws an ArgumentException because only "Center" matches. Falling back to Left there would be technically tolerant but plainly wrong, since the intent is clear, so I ignore case and get Center. With "7" stored, today's call does not throw at all: Enum.Parse accepts numeric text and hands back a TextAlignment that has no name. WPF cannot use that, so I also check that the parsed value is defined and otherwise return Left.

The two families need different handling, so I prefer two small private helpers to one clever one. For the enums, Enum.TryParse gives a plain yes or no, returns false for null and for empty text, and lets me do the check without exceptions. The WPF converters offer no equivalent, so the other helper has to call the converter and catch what it throws. Passing the conversion in as a Func<string, object> lets the font converters and the static ColorConverter method share it.

I considered wrapping each getter in its own try block, which would need no helper. That means four copies of the same catch and three of the same enum check, and the next property of this kind would be written from whichever copy happened to be nearest. Checking the text before converting it is no better: I would be restating the grammar of WPF colours, which includes named colours, several hex lengths and the sc# form, and I would sooner or later reject something the converter accepts.

Another route is to clean the data when the view model is constructed, replacing unreadable strings with default names. I reject it because merely opening a floorplan would then alter the item, and a later save could overwrite text that another client understands perfectly well. With the fallback in the getter, the stored string stays as it is until somebody picks a new value, at which point the unchanged setter writes the new text.

I don't want to catch everything, because a bare catch would also hide programming errors. The failures that come from the text itself are few. FormatException covers unknown names and malformed hex. ArgumentException covers a numeric weight outside the OpenType range, so "1200" in FontWeight now gives Normal instead of an ArgumentOutOfRangeException. InvalidOperationException covers an sc# colour that stops short of its numbers, and OverflowException covers a component too large to hold. Anything else still surfaces.

Valid values have to come through untouched, so the converter calls themselves stay the same: "#FF336699" still goes to ColorConverter, and "Bold" still goes to FontWeightConverter, both with the same single string argument. A weight such as "350" is legal numeric text and keeps its value. For the enums, an exact name gives what it gave before, and so does a number that belongs to a member, for instance "2" for Center. Property names and types don't move, so bindings and callers keep compiling.

There are costs. An unreadable style or colour raises and catches an exception on each read, which is slow compared with a plain conversion. The present code throws on every such read anyway, and a label has only a handful of these properties, so I don't think remembering the outcome is worth the extra state. The fallback is also silent: someone who sees black text can't tell from the property alone that the stored colour was nonsense. The raw string is still in the item for anyone who investigates, and I prefer that to an unusable label.

Several comments have to follow the behaviour. The file header says that the getters use Enum.Parse, and it mentions a default only for null. The remarks on FontStyle, FontWeight and TextAlignment describe reliance on recognised names or on exact case, and those on the two colours explain null alone. Left as they are, they would send a maintainer looking for exceptions that no longer occur, so each one should state the fallback that now applies.

Tests should build an item, pass it to Create and read the properties. For every one of the seven, I would pin null, one valid string and one unusable string, expecting the default, the value and the default again. Beyond that I want "center" to give Center, "7" to give Left, "1200" to give a Normal weight, and an empty string to give the default throughout. One more test should read a property with bad text and assert that the item's field still holds that exact text, then set the property and assert that the field changes.

@@ -3,7 +3,9 @@
  * property is grouped by Category, takes its display name from Resources, reads the stored item,
  * and supplies a default when the stored field is null. Style and alignment values are stored as
  * strings. Setters write value.ToString(), and getters turn the text back into a value with WPF
- * converters or Enum.Parse. Setters raise change notifications, including for the paired
+ * converters or Enum.TryParse. Stored text that gives no usable value reads as the same default
+ * as null and stays in the item until a setter replaces it. The helpers for this are in the
+ * "Stored text conversion" region. Setters raise change notifications, including for the paired
  * ...ForBinding string properties when the setter updates them. Instances come from Create.
  */
 using System;
@@ -64,9 +66,9 @@
         [Display( Name = "Font_Style",  ResourceType = typeof( Resources ) )]
         public FontStyle FontStyle
         {
-            // The converter throws on text it cannot match, so a stored value that is not a FontStyle
-            // name breaks this getter.
-            get { return Item.FontStyle == null ? FontStyles.Normal : ( FontStyle ) new FontStyleConverter().ConvertFromString( Item.FontStyle ); }
+            // A null value, or stored text that is not a FontStyle name, reads as Normal.
+            // FontStyleForBinding is built from this getter and so shows the same default.
+            get { return ReadStoredValue( Item.FontStyle, new FontStyleConverter().ConvertFromString, FontStyles.Normal ); }
             set
             {
                 Item.FontStyle = value.ToString();
@@ -83,9 +85,9 @@
         [Display( Name = "Font_Weight", ResourceType = typeof( Resources ) )]
         public FontWeight FontWeight
         {
-            // Like FontStyle, this relies on the stored text being a name the converter
-            // recognises, and a null value reads as Normal.
-            get { return Item.FontWeight == null ? FontWeights.Normal : ( FontWeight ) new FontWeightConverter().ConvertFromString( Item.FontWeight ); }
+            // The converter takes weight names and numbers such as "350". A null value, an
+            // unknown name or a number outside the OpenType range reads as Normal.
+            get { return ReadStoredValue( Item.FontWeight, new FontWeightConverter().ConvertFromString, FontWeights.Normal ); }
             set
             {
                 Item.FontWeight = value.ToString();
@@ -101,8 +103,8 @@
         public Media::Color Color
         {
             // Color.ToString() stores hex text such as #FF000000, which ColorConverter parses
-            // back; a null value reads as black.
-            get { return Item.Color == null ? Colors.Black : ( Media::Color ) ColorConverter.ConvertFromString( Item.Color ); }
+            // back; a null value or text that is not a colour reads as black.
+            get { return ReadStoredValue( Item.Color, ColorConverter.ConvertFromString, Colors.Black ); }
             set
             {
                 Item.Color = value.ToString();
@@ -118,8 +120,9 @@
         [Display( Name = "Background_Color", ResourceType = typeof( Resources ) )]
         public Media::Color BackgroundColor
         {
-            // A null background reads as Transparent, so an unstyled label shows no fill.
-            get { return Item.BackgroundColor == null ? Colors.Transparent : ( Media::Color ) ColorConverter.ConvertFromString( Item.BackgroundColor ); }
+            // A null background reads as Transparent, so an unstyled label shows no fill. Text
+            // that is not a colour is treated the same way.
+            get { return ReadStoredValue( Item.BackgroundColor, ColorConverter.ConvertFromString, Colors.Transparent ); }
             set
             {
                 Item.BackgroundColor = value.ToString();
@@ -131,9 +134,9 @@
         [Display( Name = "Text_Alignment", ResourceType = typeof( Resources ) )]
         public TextAlignment TextAlignment
         {
-            // Enum.Parse reads back the enum name the setter stored; it is case-sensitive and
-            // throws on a name it does not know.
-            get { return Item.TextAlignment == null ? TextAlignment.Left : (TextAlignment) Enum.Parse(typeof(TextAlignment), Item.TextAlignment); }
+            // Reads back the enum name the setter stored, in any letter case; a null value or
+            // text that matches no alignment reads as Left.
+            get { return ReadStoredEnum( Item.TextAlignment, TextAlignment.Left ); }
             set
             {
                 Item.TextAlignment = value.ToString();
@@ -145,7 +148,8 @@
         [Display( Name = "Text_VerticalAlignment", ResourceType = typeof( Resources ) )]
         public VerticalAlignment TextVerticalAlignment
         {
-            get { return Item.TextVerticalAlignment == null ? VerticalAlignment.Top : ( VerticalAlignment ) Enum.Parse( typeof( VerticalAlignment ), Item.TextVerticalAlignment ); }
+            // As with TextAlignment, but the default is Top.
+            get { return ReadStoredEnum( Item.TextVerticalAlignment, VerticalAlignment.Top ); }
             set
             {
                 Item.TextVerticalAlignment = value.ToString();
@@ -157,7 +161,8 @@
         [Display( Name = "Text_Wrapping", ResourceType = typeof( Resources ) )]
         public System.Windows.TextWrapping TextWrapping
         {
-            get { return Item.TextWrapping == null ? System.Windows.TextWrapping.NoWrap : ( System.Windows.TextWrapping ) Enum.Parse(typeof(System.Windows.TextWrapping), Item.TextWrapping); }
+            // As with TextAlignment, but the default is NoWrap.
+            get { return ReadStoredEnum( Item.TextWrapping, System.Windows.TextWrapping.NoWrap ); }
             set
             {
                 Item.TextWrapping = value.ToString();
@@ -324,6 +329,55 @@
         }
 
         #endregion
+
+        #region Stored text conversion
+
+        /// <summary>
+        /// Turns stored text into a WPF value with the given converter method. Null text, and text
+        /// the converter rejects, gives the fallback. The stored text itself is never changed here.
+        /// </summary>
+        private static T ReadStoredValue<T>( string storedText, Func<string, object> convert, T fallback ) where T : struct
+        {
+            if (storedText == null)
+                return fallback;
+
+            try
+            {
+                return convert( storedText ) is T value ? value : fallback;
+            }
+            catch (Exception ex) when (IsUnreadableText( ex ))
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Turns stored text into an enum value, ignoring letter case. Null text, and text that
+        /// matches no member, gives the fallback.
+        /// </summary>
+        private static T ReadStoredEnum<T>( string storedText, T fallback ) where T : struct
+        {
+            // TryParse also accepts any number, so "7" would pass as a value without a name;
+            // IsDefined turns those away.
+            return Enum.TryParse( storedText, true, out T value ) && Enum.IsDefined( typeof( T ), value )
+                    ? value
+                    : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a converter failed because of the text it was given. Other exceptions are
+        /// not expected from a conversion and are left to surface.
+        /// </summary>
+        private static bool IsUnreadableText( Exception exception )
+        {
+            return exception is FormatException             // unknown name or malformed hex colour
+                || exception is ArgumentException           // numeric font weight out of range
+                || exception is InvalidOperationException   // sc# colour with missing components
+                || exception is OverflowException;          // sc# component too large
+        }
+
+        #endregion
+
         protected FloorplanLabelItemViewModel(FloorplanLabelItemInfo floorplanLabelItem) : base(floorplanLabelItem) { }
         /// <summary>
         /// ViewModelSource.Create builds the DevExpress POCO subclass, which supplies change
